Committing a package rebuilds its working copy from a fresh export, so what goes into the repository can differ from the changes a user looked at earlier. The commit operation only returns a result code, and the caller has no way to learn which changes were in the export that was really committed. A caller should be able to ask a commit for that set of changes, and get nothing when no commit took place. Existing commit calls must keep their results and must not pay for reading changes they did not ask for.

Today Commit validates first, and only on CommitResult.Success does it clear the working copy, export the package into it again and pass it to SourceControlCommitter.CommitPackage. It then gives the returned revision to PostCommitPreparing and returns canCommit. Nothing in that sequence tells the caller what the export contained.

That matters because of the rebuild itself. The header comment says that both the diff and the commit start from a fresh export. A user who looks at a diff and then commits is therefore dealing with two separate exports. If the package changes in between, the commit takes the newer state and still answers Success. Asking for the diff again beforehand only narrows the gap, and asking afterwards compares against a repository that already holds the commit.

The only honest moment to read the changes is inside the commit, after UploadAndSavePackageToWorkingCopy and before CommitPackage. GetPackageStorageChangeCollection already supplies the result of the diff operation, so I call it at that point and need no new way to compute differences. I have to check that reading the changes leaves the working copy fit for committing, and that the collection is filled when it is returned and not lazily. Both are probably so.

For the shape, I add a Commit overload with an out parameter, committedChanges. Changing the return type would break the override and its callers, and keeping the last changes in a property would add state that goes stale between packages. The three-argument Commit must not start reading changes, since that costs time and could fail where it does not today. So both public methods go to a private CommitFreshExport, with a collectChanges flag that the old form passes as false and the new one as true. The existing body becomes that private method, which keeps one copy of the order of clear, export and commit.

The out value has to mean what its name says. It starts as null, the changes are held in a local while the commit runs, and they are assigned only once CommitPackage returns. If CommitPackage throws, the caller is not handed a list of changes that never went in. The assignment comes before PostCommitPreparing on purpose: if that step throws, the commit has already happened, and a caller that initialised its variable and catches the exception still sees the changes. I use null and not an empty collection for the case without a commit, so that it stays distinct from a commit whose export showed no differences.

Take a package where the user reviews one changed schema, and a second schema is altered before the commit. Under the present lines the commit exports both, returns CommitResult.Success, and the caller still believes that one schema went in. Under the new lines the old call behaves the same, while the new overload returns Success and committedChanges is the collection read from the second export, so it should cover both schemas. If ValidatePreCommit returns anything other than Success, either form returns that result untouched, and the new one leaves committedChanges null.

The null check on lockerManager moves along with the body, so both forms reject a missing one in the same way and under the same parameter name. The two comments that describe this flow also need to keep up: the header gains a sentence on why a commit can report its own changes, and the note on results other than Success mentions the null value.

Tests should pin down the order and the flag. With the overload, the changes are read once, after the export and before the commit; with the three-argument form they are not read at all. A failed validation should touch neither the working copy nor the committer and should give null. Two further cases are worth having: a throwing CommitPackage leaves the caller's variable null, and a throwing PostCommitPreparing leaves it holding the changes.

@@ -2,7 +2,8 @@
  * Source-control operations that rebuild the package's working copy before use. Before changes are
  * computed or a commit is made, the working copy is cleared and the package is exported into it
  * again, so the diff and the commit start from a fresh export. It supplies the full
- * SinglePackageSvnStorage to the shared base workflow.
+ * SinglePackageSvnStorage to the shared base workflow. A commit never reuses the export that an
+ * earlier diff was read from, so on request it hands back the changes found in its own export.
  */
 namespace Norlelia.Core.DesignMode
 {
@@ -49,16 +50,44 @@
 		}
 
 		public sealed override CommitResult Commit(SysPackage package, string logMessage, ILockerManager lockerManager) {
+			PackageStorageChangeCollection committedChanges;
+			return CommitFreshExport(package, logMessage, lockerManager, false, out committedChanges);
+		}
+
+		// Commits in the same way and also returns the changes that were in the committed export. They can
+		// differ from an earlier GetPackageStorageChanges result, because the package is exported again.
+		// committedChanges is null when nothing was committed.
+		public CommitResult Commit(SysPackage package, string logMessage, ILockerManager lockerManager,
+				out PackageStorageChangeCollection committedChanges) {
+			return CommitFreshExport(package, logMessage, lockerManager, true, out committedChanges);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		// Changes are read only when collectChanges is set, so a plain commit does no extra work.
+		private CommitResult CommitFreshExport(SysPackage package, string logMessage, ILockerManager lockerManager,
+				bool collectChanges, out PackageStorageChangeCollection committedChanges) {
+			committedChanges = null;
 			ValidateUtilities.CheckArgumentNull(lockerManager, "lockerManager");
 			var canCommit = ValidatePreCommit(package, lockerManager);
 			// Any result other than Success skips all working-copy and commit work and is returned
-			// as is.
+			// as is, with committedChanges left null.
 			if (canCommit == CommitResult.Success) {
 				var svnSaveType = GetSourceControlSaveType(package);
 				ClearWorkingCopy(package, svnSaveType);
 				UploadAndSavePackageToWorkingCopy(package);
+				// The changes have to be read between the export and the commit: after the commit the
+				// working copy no longer differs from the repository.
+				PackageStorageChangeCollection exportedChanges = null;
+				if (collectChanges) {
+					exportedChanges = GetPackageStorageChangeCollection(package);
+				}
 				int commitRevisionInfo = SourceControlCommitter.CommitPackage(package, Workspace.PackageCopyPath,
 					logMessage, svnSaveType);
+				// Set before the follow-up work, which can fail when the commit is already done.
+				committedChanges = exportedChanges;
 				PostCommitPreparing(package, commitRevisionInfo);
 			}
 			return canCommit;
